Confirming the automatic promotion-closing page switches the service on or off first and stores the settings afterwards. If storing fails, the service is already running or stopped while the saved switch and check time say otherwise. A service that is started also cannot find the new time in storage yet.

Have the settings stored before the service is touched. If the service then refuses, the previously stored switch and time should be back in place, or, where nothing was stored before, the switch left off with the entered time. The user still sees the service's error, plus the second one if putting the settings back fails too.

The confirm handler does two things that have to agree: it tells the service to run or stop, and it records the switch and the check time. Today it does them in the risky order. It calls Executar or Parar according to the checkbox, and only then loads the first stored record, copies the two values into it and calls SaveSingleOperation. Everything sits in one try block whose catch only shows the message.

The gap opens when the service call succeeds and anything after it throws. Reading the record, converting the time with ToTime and saving are all still ahead at that point. The catch shows ex.Message and the handler ends, so the service keeps its new state and the record keeps its old one. The page fills its checkbox from the stored record when it is next opened, so the user then sees a switch that contradicts what the service is doing.

Take a stored record with IsAtivo false and a time of 02:00. The user ticks the box, enters 05:00 and confirms, and the save throws. Under the present lines Executar has already run, while the record still says off at 02:00. With the save placed first, the same failure jumps to the catch before the if on the checkbox is reached, so the service is never called and both sides still say off.

There is a second reason to store first. When Executar runs today, the record still holds 02:00 in that example. The service most likely reads its check time from this record, though that has to be checked in the service class. If it does so while starting, it picks up the old time and not the 05:00 just entered. Saving first means that 05:00 is already stored by the time Executar is called, whichever moment the service chooses to read it.

Swapping the order alone only moves the problem. If the save succeeds and Executar then throws, the record claims the service is on at 05:00 although it did not start. The present order handles that case well, because nothing has been written yet when the service fails, and I don't want to lose that. So the handler has to remember what was stored and write it back when the service refuses.

I considered keeping the service call first and calling the opposite method when the save fails. That is weaker. Undoing Executar with Parar is wrong if the service was already running before the click, and the handler has nothing that tells it whether that was so. It also leaves the new time unstored at start. Two stored values are easy to put back exactly, whereas the state of a running service is not.

The snapshot must be a separate object, not the loaded record itself. GravarConfiguracao loads the record again and overwrites its properties, and the data layer may hand back the same instance on both reads. If I kept only a reference to the first one, the old values could vanish under me. ObterConfiguracaoAnterior therefore copies IsAtivo and HoraVerificacao into a fresh EncerrarPromocaoServicoAutomaticoVO that is never saved itself.

The restore must happen only when a save has actually gone through. I declare configuracaoAnterior before the try as null and assign it right after GravarConfiguracao returns. If resolving the service, reading the time control, loading or saving throws, it is still null and the catch merely shows the message, as it does today. If it is set, the only thing left that can have thrown is the call to Executar or Parar. This also lets the if and else on the checkbox stay as they are, without a nested try around them.

The case with no stored record needs a decision. There is no earlier state to write back, and I see no delete call in use here that I could rely on. I let the snapshot be switched off with the time the user has just entered. If Executar throws on a first confirmation with 05:00, today no record exists afterwards; with the new lines one exists with IsAtivo false and 05:00. The checkbox shows unticked either way, so the switch is truthful, and the entered time is kept for the next attempt. It is still a visible difference, so the task states it.

Running the ordinary service failure through with values: the record is off at 02:00, the user confirms on at 05:00, and Executar throws. The handler stores on at 05:00, the call fails, and RestaurarConfiguracao writes off at 02:00 again before the message appears. The end result matches the present behaviour, where nothing is written in this case. Switching off works the same way: if Parar throws, the record goes back to on with its earlier time.

Writing the old values back can fail as well, for instance if the database goes away between the two saves. That must not hide the service's own error, and it must not escape from the catch block, because this handler reports every failure through ShowApplicationError. RestaurarConfiguracao therefore catches its own failure and returns one text holding both messages. When the restore works, it returns the service's message untouched, so the common case reads exactly as now.

Three places now need the first stored record: the first page load, the snapshot and the save. The page load and the handler each spell out the same GetAll query with a throwaway instance, and I would rather not write it a third time. CarregarConfiguracao holds it once and returns null when nothing is stored, which the page load already checks for. GravarConfiguracao creates a new instance in that case, just as the handler does today, and because it reloads the record each time, the write-back after a first save should find the record that save created.

Some limits remain. Between the save and the write-back, another reader can briefly see settings that are about to be reverted; the window is only as long as the service call. If Executar fails after having partly started, I cannot tell from here what it leaves behind, so the record simply returns to the last state that was confirmed. The opening comment of the class says that the service call always comes before the save, and the comment in the catch describes a failure after Executar or Parar has run, so both have to be rewritten to match.

A test should pin the order and the outcomes with a service double. With a save that throws, neither Executar nor Parar may be called. With an Executar that throws over a stored off at 02:00, the record must read off at 02:00 afterwards and the shown text must be the service's message. The same failure with no stored record must leave one that is off with the entered time. A successful confirmation must find the new values already stored at the moment Executar is entered, and a write-back that fails must show both messages.

@@ -2,10 +2,11 @@
  * Edits the stored settings for an automatic promotion-closing service: an on/off switch and a
  * daily check time. On the first request, Page_Load reads the first stored
  * EncerrarPromocaoServicoAutomaticoVO, ticks the checkbox when IsAtivo is set and shows its
- * HoraVerificacao. On confirm, btnConfirmar_Click calls Executar or Parar on the service that
- * VeltatecServiceManager returns, depending on the checkbox. It then copies the switch and the
- * time into the first stored record, or into a new one when none exists, and saves it. The service
- * call always comes before the save.
+ * HoraVerificacao. On confirm, btnConfirmar_Click copies the switch and the time into the first
+ * stored record, or into a new one when none exists, and saves it. It then calls Executar or Parar
+ * on the service that VeltatecServiceManager returns, depending on the checkbox. The save always
+ * comes before the service call; when that call fails, the previously stored switch and time are
+ * written back.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,7 @@
                 btnVoltar.Listeners.Click.Handler += ControlUtils.GetDestroyParentControl();
                 btnVoltar.IsBlockScreen = false;
 
-                EncerrarPromocaoServicoAutomaticoVO encerrarPromocaoServicoAutomatico = new EncerrarPromocaoServicoAutomaticoVO();
-                encerrarPromocaoServicoAutomatico = EntityUtils.GetAll(encerrarPromocaoServicoAutomatico, ExpressionList.New(() => encerrarPromocaoServicoAutomatico)).FirstOrDefault();
+                EncerrarPromocaoServicoAutomaticoVO encerrarPromocaoServicoAutomatico = CarregarConfiguracao();
                 if (encerrarPromocaoServicoAutomatico != null && encerrarPromocaoServicoAutomatico.IsAtivo)
                 {
                     chkAtivarEncerramentoPromocao.Checked = true;
@@ -87,9 +87,25 @@
 
         private void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
         {
+            // Stays null until the new settings are saved, so the catch block knows whether there
+            // is anything to write back.
+            EncerrarPromocaoServicoAutomaticoVO configuracaoAnterior = null;
             try
             {
                 IServicoAutomatico encerrarPromocaoServicoAutomatico = VeltatecServiceManager.Get<EncerrarPromocaoServicoAutomatico>();
+
+                EncerrarPromocaoServicoAutomaticoVO configuracaoNova = new EncerrarPromocaoServicoAutomaticoVO();
+                configuracaoNova.IsAtivo = chkAtivarEncerramentoPromocao.Checked;
+                // The time control's value is converted with ToTime to match the HoraVerificacao
+                // property.
+                configuracaoNova.HoraVerificacao = txtHoraVerificacao.GetTime().ToTime();
+
+                // The settings are saved before the service is touched, so a failed save leaves
+                // the service as it was.
+                EncerrarPromocaoServicoAutomaticoVO configuracaoGravada = ObterConfiguracaoAnterior(configuracaoNova);
+                GravarConfiguracao(configuracaoNova);
+                configuracaoAnterior = configuracaoGravada;
+
                 // The checkbox alone decides between Executar and Parar; nothing else on the page
                 // affects it.
                 if (chkAtivarEncerramentoPromocao.Checked)
@@ -100,26 +116,62 @@
                 {
                     encerrarPromocaoServicoAutomatico.Parar();
                 }
-
-                EncerrarPromocaoServicoAutomaticoVO encerrarPromocaoServicoAutomaticoServicoVO = new EncerrarPromocaoServicoAutomaticoVO();
-                // The first stored record is reloaded here instead of being kept from Page_Load,
-                // because the page keeps no server-side state between requests.
-                encerrarPromocaoServicoAutomaticoServicoVO = EntityUtils.GetAll(encerrarPromocaoServicoAutomaticoServicoVO, ExpressionList.New(() => encerrarPromocaoServicoAutomaticoServicoVO)).FirstOrDefault();
-                if (encerrarPromocaoServicoAutomaticoServicoVO == null)
-                {
-                    encerrarPromocaoServicoAutomaticoServicoVO = new EncerrarPromocaoServicoAutomaticoVO();
-                }
-                encerrarPromocaoServicoAutomaticoServicoVO.IsAtivo = chkAtivarEncerramentoPromocao.Checked;
-                // The time control's value is converted with ToTime to match the HoraVerificacao
-                // property.
-                encerrarPromocaoServicoAutomaticoServicoVO.HoraVerificacao = txtHoraVerificacao.GetTime().ToTime();
-                EntityUtils.SaveSingleOperation(encerrarPromocaoServicoAutomaticoServicoVO);
             }
             catch (Exception ex)
             {
-                // Any failure, including one after Executar or Parar has already run, is shown by
-                // message only and not rethrown.
-                ControlUtils.ShowApplicationError(ex.Message);
+                // Any failure is shown by message only and not rethrown. One raised by Executar or
+                // Parar comes after the save, so the previous settings are written back first.
+                string mensagem = ex.Message;
+                if (configuracaoAnterior != null)
+                {
+                    mensagem = RestaurarConfiguracao(configuracaoAnterior, mensagem);
+                }
+                ControlUtils.ShowApplicationError(mensagem);
+            }
+        }
+        #endregion
+
+        #region Auxiliares
+
+        // Returns the first stored record, or null when none exists.
+        private EncerrarPromocaoServicoAutomaticoVO CarregarConfiguracao()
+        {
+            EncerrarPromocaoServicoAutomaticoVO configuracao = new EncerrarPromocaoServicoAutomaticoVO();
+            return EntityUtils.GetAll(configuracao, ExpressionList.New(() => configuracao)).FirstOrDefault();
+        }
+
+        // Copies the stored values into a separate instance, so that saving the new ones cannot
+        // change them. With no stored record the result is switched off, with the entered time.
+        private EncerrarPromocaoServicoAutomaticoVO ObterConfiguracaoAnterior(EncerrarPromocaoServicoAutomaticoVO configuracaoNova)
+        {
+            EncerrarPromocaoServicoAutomaticoVO gravada = CarregarConfiguracao();
+            EncerrarPromocaoServicoAutomaticoVO anterior = new EncerrarPromocaoServicoAutomaticoVO();
+            anterior.IsAtivo = gravada != null && gravada.IsAtivo;
+            anterior.HoraVerificacao = (gravada ?? configuracaoNova).HoraVerificacao;
+            return anterior;
+        }
+
+        // Writes the switch and the time into the first stored record, or into a new one.
+        private void GravarConfiguracao(EncerrarPromocaoServicoAutomaticoVO valores)
+        {
+            EncerrarPromocaoServicoAutomaticoVO registro = CarregarConfiguracao() ?? new EncerrarPromocaoServicoAutomaticoVO();
+            registro.IsAtivo = valores.IsAtivo;
+            registro.HoraVerificacao = valores.HoraVerificacao;
+            EntityUtils.SaveSingleOperation(registro);
+        }
+
+        // Writes the previous settings back and returns the message to show: the service's own,
+        // followed by the second failure when the settings could not be written back.
+        private string RestaurarConfiguracao(EncerrarPromocaoServicoAutomaticoVO anterior, string mensagemServico)
+        {
+            try
+            {
+                GravarConfiguracao(anterior);
+                return mensagemServico;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} - Falha ao restaurar os dados gravados: {1}", mensagemServico, ex.Message);
             }
         }
         #endregion
